When the socat pty pair behind the connection dialog tests does not come up, nothing says so. The set-up waits out its time, hands over a pair that does not work, and the test fails later on something unrelated, or on the clean-up itself. A failed set-up should stop the test at once and say what socat reported, which links exist and which ports are listed. A missing connection after Apply, or bytes that do not arrive intact, should be reported with the same detail. Every present check must remain as strict.

The PtyPair constructor starts socat, then polls until both links exist or 5000 ms have gone by. The loop has two ways out, and the code after it does not tell them apart: there is no code after it. A pair whose links were never made is returned exactly like a good one, and the test carries on with a Port that names nothing.

The reason for such a failure is known only to socat. Its stderr is not redirected today, so whatever it writes goes to the stderr of the test run, detached from the test that fails. Port lies under /dev, so a user without the right to create a link there is a likely case, and socat probably says so in a single line. That line belongs in the failure message.

Dispose makes matters worse. It calls Kill without asking whether socat still runs, and Kill can throw when the process is already gone. As Dispose runs at the end of a using block, an exception from it replaces the assertion failure that was on its way out. The one case where the diagnosis matters most, socat giving up early, is the one where the report may be about killing a process. I ask HasExited first. A tiny window between the question and the kill remains, but it needs socat to die at that very instant, and I accept it.

Take socat exiting after about 100 ms because it may not create Port. Under the present lines the loop keeps sleeping in steps of 50 ms until 5000 ms are over, the constructor returns, and the test goes on to fail elsewhere. Under the new lines the loop also ends when socat has exited, and the constructor throws an InvalidOperationException whose text holds the elapsed time, the exit code, socat's own words, "missing" beside the port link and the listed ports.

I also want the set-up to check that SerialPort.GetPortNames contains Port. The links can exist while the runtime does not list the port, and then the dialog probably has nothing to select. That is an environment problem, and it should read as one rather than as a wrong dialog setting. Checking it in the constructor covers every test that makes a pair, which is better than repeating a precondition in each test.

Throwing from a constructor has a catch: the using statement never receives the object, so nobody disposes it. A socat that is still running, or one link of the two, would be left behind, and a stale link stays in the port list. So the constructor takes the description first, while the links and the process are still in their failed state, then calls Dispose itself, then throws. The other order would report both links as missing every time.

Reading stderr needs some care. A blocking read to the end would hang for as long as socat runs, so I use the asynchronous line events. They arrive on another thread, hence the lock around the StringBuilder, and the last event carries null data, which is skipped. When socat has exited, the description calls WaitForExit before looking at the text, so that its final lines have a chance to be delivered. One side effect is that socat's warnings no longer reach the console in a passing run; they show up only when something fails.

The same description is useful after set-up. If Apply yields null, Assert.IsType can say only that the type is wrong, so a check just before it names the port and the state of the pair. The IsType check itself stays, since it still catches a connection of another kind.

For the transfers, ReadAll returns whatever it has collected, and Assert.Equal then compares two arrays without knowing the direction or whether socat is alive. I put the comparison in a helper that uses SequenceEqual, which demands the same length and the same bytes in order, so it is no weaker. If only the first three bytes of the AT+VER? request come through, the message now says that 8 bytes 41-54-2B-56-45-52-3F-0D were sent from the dialog port to the peer and 3 bytes 41-54-2B were received, followed by the state of the pair. I could make ReadAll fail on a short count instead, but that would leave wrong bytes of the right length without the extra detail.

I keep all of this in assertion and exception messages rather than in a running log, because a passing run has nothing to explain. The existing tests cover the good path, where the pair must come up and both transfers must match as before. The failure path is worth trying by hand, by running as a user who may not write to /dev: the test should stop in the constructor with socat's complaint in the text, and no socat process should remain.

@@ -20,25 +20,61 @@
         {
             public readonly string Port, Peer;
             readonly Process socat;
+            readonly StringBuilder complaints = new StringBuilder();
+
+            bool Linked => File.Exists(Port) && File.Exists(Peer);
 
             public PtyPair()
             {
                 string id = "p001_" + Process.GetCurrentProcess().Id;
                 Port = "/dev/ttyS_" + id;
                 Peer = Path.Combine(Path.GetTempPath(), id + "_peer");
-                socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={Port} pty,raw,echo=0,link={Peer}") { UseShellExecute = false });
+                socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={Port} pty,raw,echo=0,link={Peer}") { UseShellExecute = false, RedirectStandardError = true });
+                // Only socat knows why a link was not made. Its lines come in on another thread.
+                socat.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data != null)
+                        lock (complaints) complaints.AppendLine(e.Data);
+                };
+                socat.BeginErrorReadLine();
                 var sw = Stopwatch.StartNew();
-                while (!(File.Exists(Port) && File.Exists(Peer)) && sw.ElapsedMilliseconds < 5000)
+                while (!Linked && !socat.HasExited && sw.ElapsedMilliseconds < 5000)
                     Thread.Sleep(50);
+
+                if (socat.HasExited || !Linked || !SerialPort.GetPortNames().Contains(Port))
+                {
+                    // A using block never receives a pair that fails here, so it is described and cleaned up first.
+                    string state = Describe();
+                    Dispose();
+                    throw new InvalidOperationException($"no usable pty pair after {sw.ElapsedMilliseconds} ms: {state}");
+                }
             }
 
             public void Dispose()
             {
-                socat.Kill();
+                // Killing a socat that has already given up can throw, which would hide why the test failed.
+                if (!socat.HasExited)
+                    socat.Kill();
                 socat.WaitForExit();
                 // Killed, socat leaves its links behind: a stale one would stay in the port list.
                 File.Delete(Port);
                 File.Delete(Peer);
+            }
+
+            // The state of the pair, for failure messages.
+            public string Describe()
+            {
+                string state = "running";
+                if (socat.HasExited)
+                {
+                    // The wait lets the last lines of stderr arrive.
+                    socat.WaitForExit();
+                    state = "exited with code " + socat.ExitCode;
+                }
+                string said;
+                lock (complaints) said = complaints.ToString().Trim();
+                string links = string.Join(", ", new[] { Port, Peer }.Select(l => l + (File.Exists(l) ? " present" : " missing")));
+                return $"socat {state}, stderr: \"{said}\"; links: {links}; ports listed: {string.Join(", ", SerialPort.GetPortNames())}";
             }
         }
 
@@ -57,6 +93,13 @@
                 if (part != null) got.AddRange(part); else Thread.Sleep(20);
             }
             return got.ToArray();
+        }
+
+        static void AssertArrives(byte[] sent, Connection con, string way, PtyPair pty)
+        {
+            byte[] got = ReadAll(con, sent.Length);
+            Assert.True(sent.SequenceEqual(got),
+                $"{way}: sent {sent.Length} bytes {BitConverter.ToString(sent)}, received {got.Length} bytes {BitConverter.ToString(got)}; {pty.Describe()}");
         }
 
         [Fact]
@@ -91,6 +134,7 @@
                     dialog.Controls.OfType<Button>().Single().PerformClick();
                     con = dialog.Connection;
                 }
+                Assert.True(con != null, $"Apply gave no connection for {pty.Port}; {pty.Describe()}");
                 Assert.IsType<ComCon>(con);
 
                 var device = new ComCon(Config(pty.Peer));
@@ -102,10 +146,10 @@
                     Assert.Null(con.Read());
                     byte[] hello = Encoding.ASCII.GetBytes("AT+VER?\r");
                     con.Write(hello, 0, hello.Length);
-                    Assert.Equal(hello, ReadAll(device, hello.Length));
+                    AssertArrives(hello, device, "dialog port to peer", pty);
                     byte[] reply = { 0x7E, 0x00, 0x02, 0x88, 0x01, 0x76 };
                     device.Write(reply, 0, reply.Length);
-                    Assert.Equal(reply, ReadAll(con, reply.Length));
+                    AssertArrives(reply, con, "peer to dialog port", pty);
                 }
                 finally
                 {
